The tool's pages and its left menu are linked only in comments. The menu labels Text1 to Text7 and the page file names are separate properties, and nothing says which page belongs to which menu item. Every screen that highlights a menu entry or shows a label has to repeat that pairing itself.

The tool should be able to answer two questions directly. Given a page, including a keyboard-limitation or custom-startup wizard sub-page, which menu item and label does it belong to? Given a menu position, which page does it open? Pages outside the menu must resolve to nothing.

Today PageMain exposes one string property per main page, for example DiskProtection returning "PageMainDiskProtection.xaml" and Verifi returning "PageMainVerifi.xaml". The nested Menu class exposes seven labels, Text1 through Text7. The only thing tying them together is a doc comment on Menu. It says the numbering follows MainMenuN, with the disk-protection page selecting MainMenu1 (Text1) and the verification page selecting MainMenu7 (Text7). A comment is not something code can ask. Any screen that needs to know which menu entry to highlight for the page it is showing must hard-code its own mapping. Those copies can drift from the labels here.

The pairing can be read off the labels. "ディスクの保護" is disk protection, "起動時の設定" is startup settings, "キーボード制限" is keyboard limitation and "その他の設定" is other settings. "設定の確認" is the settings list, "オプション機能" is the option page and "検証" is verification. Starting has no menu label, which fits it being the landing page. So the ordered list of menu pages is DiskProtection, StartupSettings, KeybordLimitation, OtherSettings, SettingsList, Option, Verifi. That order agrees with both endpoints named in the existing comment.

The sub-pages have the same gap. KeyboardLimitation declares KeySelect and UserSettings. CustomSettings declares SelectApplication, ContentsToCustomBrowser, RebootOrShutdown and UserSettings. Elsewhere in the program, the keyboard-limitation main page opens its wizard on KeySelect, and the startup-settings page opens its wizard on ContentsToCustomBrowser. So each wizard's sub-pages belong to one main menu item. Nothing in this class records that either.

I want PageMain to own one ordered list of its menu pages, MenuPages, and Menu to own the matching list of labels, Texts. On top of those I want three lookups. GetMenuNumber turns a page into its 1-based menu number. GetPageName goes from a number back to a page. GetMenuText gives the label for a page directly. Each wizard class gets a SubPages list. GetMenuNumber consults those lists so a sub-page resolves to the menu item that launched its wizard: keyboard-limitation sub-pages go to KeybordLimitation and custom-settings sub-pages go to StartupSettings.

One alternative is a static dictionary from file name to menu number. The file header comment stresses that nothing here keeps state and that every property returns a literal on each access. A cached dictionary would break that and bring in initialisation-order questions between nested static classes. I would rather keep the style: properties that build a fresh array on each access from the existing literal properties. The arrays are tiny, and a caller that scribbles on a returned array cannot corrupt anyone else's view. The file header describes the class as holding only literals, so I am rewording it to say the ordered lists and lookups are derived from those literals and still keep no state.

Another option is to put an explicit menu number next to each page property. That scatters the order across seven places and makes reordering error-prone. One array per concept, page order in PageMain and label order in Menu, keeps the order visible in a single line each. I am updating the Menu comment so it points at MenuPages as the list its order must match.

Numbering is 1-based on purpose. The existing comment talks about MainMenu1 to MainMenu7 and Text1 to Text7, so a caller holding "menu 1" should not have to subtract. That leaves 0 free to mean "not on the menu". GetMenuNumber returns 0 for Starting, for null or blank input and for unknown names. GetMenuText turns that 0 into null instead of throwing. The reverse lookups, GetPageName and Menu.GetText, have no sensible answer outside 1 to the list length. Returning null there would hide a caller bug, so they throw ArgumentOutOfRangeException naming menuNumber, which is already available through the existing System import.

The shared PageCMUserNameAndPassword page needs care. It is opened for the custom-settings user step, from NavigationWindowMain during import, and for auto-logon, as its title switching among CustomSettings, SettingsImport and SettingsAutoLogon titles shows. It has no single owning menu item. So I leave it out of every SubPages list, and it resolves to 0 like Starting.

Input shape matters more than it might seem. Frame and navigation sources are usually Uri values. A caller might pass "PageMainOption.xaml", "/PageMainOption.xaml" or a path with backslashes. So GetMenuNumber trims the name, keeps only the part after the last '/' or '\\', and compares against the known names with StringComparison.OrdinalIgnoreCase. Exact literal matching would silently return 0 for a leading slash, and callers would end up doing the trimming themselves, which is the duplication this change is meant to remove. I keep the matching in small private helpers, GetFileName and IndexOfPage, so the public method reads as three clear checks.

A worked example shows the difference. With "PageMainVerifi.xaml", the present code offers nothing; a caller must know from a comment that this is menu 7. Under the new code, GetMenuNumber returns 7, GetMenuText returns "検証" and GetPageName(7) returns "PageMainVerifi.xaml". With "/PageKLKeySelect.xaml", the file name becomes "PageKLKeySelect.xaml". That is not a main menu page but is in KeyboardLimitation.SubPages, so the result is GetMenuNumber(KeybordLimitation), which is 3, labelled "キーボード制限". "PageCSRebootOrShutdown.xaml" resolves through CustomSettings.SubPages to 2, labelled "起動時の設定". "PageMainStarting.xaml" returns 0, and GetMenuText returns null.

Name resolution inside PageMain needs a check. PageMain has a property spelled KeybordLimitation, and the outer class has a nested class spelled KeyboardLimitation. The spellings differ, so there is no actual clash. I still qualify the sub-page list as PageManagerClass.KeyboardLimitation.SubPages, and likewise for CustomSettings, so a reader does not have to work that out.

Compatibility is straightforward. Every existing property keeps its name and returns the same literal. CommandParam assignments, dictionary keys such as CustomWizardCallers.Desktop, the wizard constructors taking KeySelect or ContentsToCustomBrowser, and the title and subtitle assignments all compile and get the same strings. Nothing is renamed or removed. The new members are all additive, and no navigation target changes.

A test should pin the round trip: for each n from 1 to MenuPages.Length, GetMenuNumber(GetPageName(n)) equals n, and GetMenuText(GetPageName(n)) equals Menu.GetText(n). It should check that MenuPages and Menu.Texts have the same length. That length should probably also equal INT_OPTION_COUNT_MAX, since callers seem to treat that constant as the menu count. Every entry of both SubPages lists should resolve to a nonzero number. Starting, the user-name-and-password page, null, empty and whitespace inputs should resolve to 0. Case and separator variants should resolve like the plain name. GetPageName(0) and GetPageName(8) should throw ArgumentOutOfRangeException.

I am not touching how any screen highlights its menu today. Moving callers onto the lookups is a separate change, done one screen at a time. This class first needs to be the single place that knows the pairing.

@@ -2,7 +2,8 @@
  * Holds the constants and static read-only properties shared across the tool: XAML page file names
  * used as navigation targets, window titles, left-menu labels, and dialog messages. Nested static
  * classes group these by screen. Each property returns a literal on every access, and no state is
- * kept.
+ * kept. The ordered page and label lists, and the lookups between pages and left-menu items, are
+ * rebuilt from those literals on each call, so they keep no state either.
  */
 using System;
 
@@ -41,11 +42,22 @@
             public static string Option { get { return "PageMainOption.xaml"; } }
             public static string Verifi { get { return "PageMainVerifi.xaml"; } }
             public static string OtherSettings { get { return "PageMainOtherSettings.xaml"; } }
+
+            /// <summary>
+            /// Pages on the left menu in MainMenu1 to MainMenu7 order. Starting has no menu item and
+            /// is not included. A new array is returned on every access.
+            /// </summary>
+            public static string[] MenuPages
+            {
+                get { return new[] { DiskProtection, StartupSettings, KeybordLimitation, OtherSettings, SettingsList, Option, Verifi }; }
+            }
+
             public static class Menu
             {
                 /// <summary>
                 /// Numbered in MainMenuN order: the disk-protection page selects MainMenu1 (Text1),
-                /// and the verification page selects MainMenu7 (Text7).
+                /// and the verification page selects MainMenu7 (Text7). The order must match
+                /// PageMain.MenuPages.
                 /// </summary>
                 public static string Text1 { get { return "ディスクの保護"; } }
                 public static string Text2 { get { return "起動時の設定"; } }
@@ -54,6 +66,27 @@
                 public static string Text5 { get { return "設定の確認"; } }
                 public static string Text6 { get { return "オプション機能"; } }
                 public static string Text7 { get { return "検証"; } }
+
+                /// <summary>
+                /// Menu labels in the same order as PageMain.MenuPages. A new array is returned on every access.
+                /// </summary>
+                public static string[] Texts
+                {
+                    get { return new[] { Text1, Text2, Text3, Text4, Text5, Text6, Text7 }; }
+                }
+
+                /// <summary>
+                /// Returns the label of the 1-based menu number, e.g. 1 gives Text1.
+                /// </summary>
+                public static string GetText(int menuNumber)
+                {
+                    string[] texts = Texts;
+                    if (menuNumber < 1 || menuNumber > texts.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("menuNumber");
+                    }
+                    return texts[menuNumber - 1];
+                }
             }
 
             /// <summary>
@@ -61,6 +94,81 @@
             /// </summary>
             public static int CustomWizardMarginTop { get { return 10; } }
             public static int CustomWizardMarginLeft { get { return 10; } }
+
+            /// <summary>
+            /// Resolves a page to its 1-based left-menu number. Sub-pages of the keyboard-limitation and
+            /// custom startup wizards resolve to the menu item that opens them. Returns 0 for pages with
+            /// no menu item, such as Starting or the shared user name and password page. A path or URI is
+            /// accepted; only the file name after the last separator is compared, ignoring case.
+            /// </summary>
+            public static int GetMenuNumber(string pageName)
+            {
+                string fileName = GetFileName(pageName);
+                if (fileName.Length == 0)
+                {
+                    return 0;
+                }
+
+                int index = IndexOfPage(MenuPages, fileName);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+                if (IndexOfPage(PageManagerClass.KeyboardLimitation.SubPages, fileName) >= 0)
+                {
+                    return GetMenuNumber(KeybordLimitation);
+                }
+                if (IndexOfPage(PageManagerClass.CustomSettings.SubPages, fileName) >= 0)
+                {
+                    return GetMenuNumber(StartupSettings);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the page opened by the 1-based menu number, e.g. 1 gives DiskProtection.
+            /// </summary>
+            public static string GetPageName(int menuNumber)
+            {
+                string[] pages = MenuPages;
+                if (menuNumber < 1 || menuNumber > pages.Length)
+                {
+                    throw new ArgumentOutOfRangeException("menuNumber");
+                }
+                return pages[menuNumber - 1];
+            }
+
+            /// <summary>
+            /// Returns the left-menu label for a page, or null when the page has no menu item.
+            /// </summary>
+            public static string GetMenuText(string pageName)
+            {
+                int menuNumber = GetMenuNumber(pageName);
+                return menuNumber == 0 ? null : Menu.GetText(menuNumber);
+            }
+
+            private static string GetFileName(string pageName)
+            {
+                if (pageName == null)
+                {
+                    return string.Empty;
+                }
+                string trimmed = pageName.Trim();
+                int separator = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+                return separator >= 0 ? trimmed.Substring(separator + 1) : trimmed;
+            }
+
+            private static int IndexOfPage(string[] pages, string fileName)
+            {
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (string.Equals(pages[i], fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -103,6 +211,14 @@
             /// </summary>
             public static string KeySelect { get { return "PageKLKeySelect.xaml"; } }
             public static string UserSettings { get { return "PageKLUserSettings.xaml"; } }
+
+            /// <summary>
+            /// Sub-pages that belong to the keyboard-limitation menu item. A new array is returned on every access.
+            /// </summary>
+            public static string[] SubPages
+            {
+                get { return new[] { KeySelect, UserSettings }; }
+            }
         }
 
         /// <summary>
@@ -118,6 +234,15 @@
             public static string ContentsToCustomBrowser { get { return "PageCSSetContentsToCustomBrowser.xaml"; } }
             public static string RebootOrShutdown { get { return "PageCSRebootOrShutdown.xaml"; } }
             public static string UserSettings { get { return "PageCSUserSettings.xaml"; } }
+
+            /// <summary>
+            /// Sub-pages that belong to the startup-settings menu item. The shared user name and password
+            /// page is not included because other screens open it too. A new array is returned on every access.
+            /// </summary>
+            public static string[] SubPages
+            {
+                get { return new[] { SelectApplication, ContentsToCustomBrowser, RebootOrShutdown, UserSettings }; }
+            }
         }
 
         /// <summary>
